The divided column header can only be painted one way. Its line is always silver, both captions are always white, and both use the cell style's font. Nobody can set one half apart from the other, or keep the captions readable on a light header.

Let the colour and font of each caption, and the colour of the divider, be set separately, with today's look as the default. The "not enough room" events must report sizes for the fonts really drawn. Changing any of these, or the existing texts or direction, should show at once on a displayed header.

The look of this header is decided entirely inside Paint. The divider is drawn with a pen made from Brushes.Silver, both captions are drawn with Brushes.White, and both use cellStyle.Font. The comment above those calls says as much: the colours apply whatever the cell style holds. A form that gives the header a pale background therefore gets white text on it and has no way to correct that short of overriding Paint again.

The font is a milder case of the same problem. It does follow the cell style, but one style serves both halves, so the two captions cannot differ. A split header names two different things, typically the row axis and the column axis, and making one of them bold or smaller is a natural thing to want.

There is a second gap in the setters. Divider_Direction, Text1 and Text2 only store the value. Nothing tells the grid that the cell is out of date, so a caption assigned while the grid is on screen appears only when something else causes a repaint. Adding colours and fonts with setters of the same kind would make this more obvious, because restyling is just what one does to a header already in view. I treat both as one piece of work: the header's appearance can be set, and setting it takes effect.

I add five properties: a font and a colour for each text, and a colour for the divider. The colours start at Color.White, Color.White and Color.Silver, so a header that sets nothing is painted as it is now. A pen built from a colour has the same width of one as a pen built from a brush, so the line keeps its thickness too.

For the fonts I want null to mean the font of the cell style. Copying the style's font into a field once would freeze it, and a later change of the grid's header style would no longer reach the captions. Resolving the fallback on every paint keeps the present behaviour for anyone who never touches these properties, and assigning null gives a half back to the style.

The obvious alternative for colour is cellStyle.ForeColor, since the style is already at hand. I decide against it because it would change every existing header whose style has a fore colour other than white, and it still offers one colour for two texts. The class also has a ThemeIsWhite property, and choosing dark text from it is tempting, but that would likewise alter present results and guess at a background the form may have set itself. Explicit properties with the old values as defaults avoid both problems.

The fonts have a consequence beyond drawing. After painting, the method measures both strings and raises WidthNotEnoughEvent or HeightNotEnoughEvent with the size needed, and every one of those measurements uses cellStyle.Font. If only the drawing honoured the new fonts, the checks would describe text that is not on the screen. So I resolve the two fonts once, before drawing, and use the same two locals in each measurement as well.

Take a cell 120 pixels wide, where each text may use 120 / 2 - 4, which is 56. Suppose that in the cell style's font the texts measure 50 and 40. Today neither exceeds 56 and no width event is raised. Now give the first text a larger font in which it measures 70. Measuring with the style's font would still see 50 and stay silent while the caption runs across the middle. Measuring with the font that is drawn sees 70, which is greater than 56, and reports 70 + 40 = 110.

Height works the same way. In a cell 50 pixels high the limit is 50 / 2 - 2 = 23. Two texts 15 high pass, and nothing is raised. If the second text gets a font in which it is 24 high, the check trips and the event carries 15 + 24 + 4 = 43. With no fonts set, the 30-pixel example already in the comment still gives a limit of 13 and a reported 34, because both locals are then the style's font.

For the repaint I route all eight setters through one small generic helper that stores the value and asks the grid to invalidate this cell. It has to cope with a header that is not in a grid yet, since a form normally sets the texts before attaching the column; in that case DataGridView is null and storing is enough. The first paint picks the values up.

The helper must not invalidate when the value is unchanged, and this matters more here than in most controls. Both events are raised from within Paint, on every paint, for as long as the room is short. A handler that assigns the same caption or colour each time is harmless today; with unconditional invalidation it would make the header repaint forever. Comparing old and new by equality stops that. A handler that assigns a different value on every call would still keep the header repainting, but such a handler contradicts itself.

Fonts need some care in that comparison. Two Font objects with the same family, size and style are equal, so replacing one with an equal copy needs no repaint. The new reference must still be stored, though, because the caller may be about to dispose the old one, and painting with a disposed font fails. So the helper always stores and uses the comparison only to decide about the repaint. Ownership stays with the caller: the cell never disposes a font it was handed, and the property comments say so. The pen and the two brushes, by contrast, are created on each paint and belong to it, so they sit in using blocks.

One effect on existing callers deserves attention. Assigning Text1, Text2 or Divider_Direction on a displayed header now leads to a repaint, and therefore possibly to a size event sooner than before. That is what is wanted, since the column can then be widened for the new caption straight away. Code that assigns captions from a worker thread would now touch the grid from that thread; it is probably not done anywhere, but it should be checked.

A test should first pin the defaults: with nothing set, colours are white, white and silver, both fonts are null, and painting to a bitmap raises the same events with the same sizes as before. It should then give only one text a large font and check that the reported width equals the sum of the two widths measured in their own fonts. Finally it should assign a property on a detached header without an exception, and on an attached one confirm that a new value invalidates the cell while an equal one does not.

@@ -4,6 +4,8 @@
  * divider and both strings according to Divider_Direction. It then measures both strings against
  * half the cell and raises WidthNotEnoughEvent or HeightNotEnoughEvent with a needed size when
  * either string is too large, so a handler can resize the column or header row.
+ * Each text has its own font and colour and the divider has its own colour; changing the texts,
+ * the direction or any of these repaints the header.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,15 @@
         private string text2 = "text2";
 
         /// <summary>
+        /// A null font stands for the font of the cell style.
+        /// </summary>
+        private Font text1Font = null;
+        private Font text2Font = null;
+        private Color text1Color = Color.White;
+        private Color text2Color = Color.White;
+        private Color dividerColor = Color.Silver;
+
+        /// <summary>
         /// Both events carry a float size: for width, the sum of the two text widths; for height,
         /// the sum of the two text heights plus 4.
         /// </summary>
@@ -57,22 +68,82 @@
         public DividerDirection Divider_Direction
         {
             get { return dividerDirection; }
-            set { dividerDirection = value; }
+            set { ChangeAppearance(ref dividerDirection, value); }
         }
         public string Text1
         {
             get { return text1;}
-            set { text1 = value; }
+            set { ChangeAppearance(ref text1, value); }
         }
         public string Text2
         {
             get { return text2; }
-            set { text2 = value; }
+            set { ChangeAppearance(ref text2, value); }
+        }
+        /// <summary>
+        /// Gets or sets the font of Text1. The default is null, which uses the font of the cell
+        /// style. The cell never disposes the font; that is left to the caller.
+        /// </summary>
+        public Font Text1Font
+        {
+            get { return text1Font; }
+            set { ChangeAppearance(ref text1Font, value); }
+        }
+        /// <summary>
+        /// Gets or sets the font of Text2. The default is null, which uses the font of the cell
+        /// style. The cell never disposes the font; that is left to the caller.
+        /// </summary>
+        public Font Text2Font
+        {
+            get { return text2Font; }
+            set { ChangeAppearance(ref text2Font, value); }
+        }
+        /// <summary>
+        /// Gets or sets the colour of Text1. The default is white.
+        /// </summary>
+        public Color Text1Color
+        {
+            get { return text1Color; }
+            set { ChangeAppearance(ref text1Color, value); }
+        }
+        /// <summary>
+        /// Gets or sets the colour of Text2. The default is white.
+        /// </summary>
+        public Color Text2Color
+        {
+            get { return text2Color; }
+            set { ChangeAppearance(ref text2Color, value); }
+        }
+        /// <summary>
+        /// Gets or sets the colour of the diagonal line. The default is silver.
+        /// </summary>
+        public Color DividerColor
+        {
+            get { return dividerColor; }
+            set { ChangeAppearance(ref dividerColor, value); }
         }
         
         #endregion
 
         #region Method
+        /// <summary>
+        /// Stores a new appearance value and repaints the header if it differs from the old one.
+        /// </summary>
+        private void ChangeAppearance<T>(ref T field, T newValue)
+        {
+            // The size events are raised from Paint, so a handler that assigns an equal value
+            // must not cause another repaint, or the header would repaint forever.
+            bool changed = !object.Equals(field, newValue);
+
+            // Always stored: an equal font may replace one that the caller is about to dispose.
+            field = newValue;
+
+            // A header that is not in a grid yet has nothing to repaint.
+            if (changed && DataGridView != null)
+            {
+                DataGridView.InvalidateCell(this);
+            }
+        }
         private bool ThemeIsWhite
         {
             get
@@ -116,21 +187,31 @@
                     point4 = new Point(cellBounds.Left + (cellBounds.Right - cellBounds.Left) / 2, cellBounds.Top + (cellBounds.Bottom - cellBounds.Top) / 2);
                     break;
             }
-            // The divider is always silver and both texts always white, whatever colours the cell
-            // style holds.
-            graphics.DrawLine(new Pen(Brushes.Silver), point1, point2);
-            graphics.DrawString(Text1, cellStyle.Font, Brushes.White, point3);
-            graphics.DrawString(Text2, cellStyle.Font, Brushes.White, point4);
+            // The same two fonts are used for drawing and for measuring below, so the events
+            // report the size of the texts as they are drawn.
+            Font font1 = text1Font ?? cellStyle.Font;
+            Font font2 = text2Font ?? cellStyle.Font;
+
+            // The colours come from this cell's own properties, whatever colours the cell style
+            // holds.
+            using (Pen dividerPen = new Pen(dividerColor))
+            using (SolidBrush brush1 = new SolidBrush(text1Color))
+            using (SolidBrush brush2 = new SolidBrush(text2Color))
+            {
+                graphics.DrawLine(dividerPen, point1, point2);
+                graphics.DrawString(Text1, font1, brush1, point3);
+                graphics.DrawString(Text2, font2, brush2, point4);
+            }
 
 
             //measures size while wanting to draw the string
-            if (graphics.MeasureString(Text1, cellStyle.Font).Width > cellBounds.Width / 2 - 4 || graphics.MeasureString(Text2, cellStyle.Font).Width > cellBounds.Width / 2 - 4)
+            if (graphics.MeasureString(Text1, font1).Width > cellBounds.Width / 2 - 4 || graphics.MeasureString(Text2, font2).Width > cellBounds.Width / 2 - 4)
             {
                     // Each text is allowed half the cell width less 4 pixels. For example, a
                     // 120-pixel cell allows 56; texts 70 and 40 wide exceed that, so the event
                     // reports 110, the width both need side by side.
-                    float width = graphics.MeasureString(Text1, cellStyle.Font).Width;
-                    float position = width + graphics.MeasureString(Text2, cellStyle.Font).Width;
+                    float width = graphics.MeasureString(Text1, font1).Width;
+                    float position = width + graphics.MeasureString(Text2, font2).Width;
                 
                 // The check runs on every paint, so the event fires again on each repaint until
                 // the cell is large enough.
@@ -141,10 +222,10 @@
             }
             // Each text is allowed half the cell height less 2 pixels. For example, a 30-pixel
             // header allows 13; texts 15 high exceed that, so the event reports 15 + 15 + 4 = 34.
-            if (graphics.MeasureString(Text1, cellStyle.Font).Height > cellBounds.Height / 2 - 2 || graphics.MeasureString(Text2, cellStyle.Font).Height > cellBounds.Height / 2 - 2)
-            {
-                float height = graphics.MeasureString(Text1, cellStyle.Font).Height;
-                float position = height + graphics.MeasureString(Text2, cellStyle.Font).Height + 4;
+            if (graphics.MeasureString(Text1, font1).Height > cellBounds.Height / 2 - 2 || graphics.MeasureString(Text2, font2).Height > cellBounds.Height / 2 - 2)
+            {
+                float height = graphics.MeasureString(Text1, font1).Height;
+                float position = height + graphics.MeasureString(Text2, font2).Height + 4;
 
                 if (HeightNotEnoughEvent != null)
                 {
